ReportQueue can have several reports open, but commands that wait while the engine is busy forget which report they were meant for. If a caller opens one report, asks for its preview and then opens a second, the waiting preview runs with the second report as the current one. Closing has the same fault: if another report is opened before the close finishes, the new report is the one taken off the list. Each command should act on the report that was current when it was given, a finished close should drop the report that was closed, and the newest report should stay current.

The queue has a single idea of "the report": hWrmHandle for its window and nOpenIndex for its place in aOpenNames. __CreateDefinerWindow changes both as soon as the new window exists, whether or not a job is still running. The commands are less immediate. While ReportQueueIsBusy is true, __QorExecute only puts the DDEMC into aCommandQ, and DataUpdate runs it later. Nothing in that array says which window the command was for.

That gap is the cause. __ExecuteNow receives the command and nothing else, so it must take its target from the state of the queue, almost certainly hWrmHandle, at the moment it runs. Between giving a command and running it, that state can move to another report. Callers really do work this way: opening a report and previewing it are separate calls, and the preview is a command that waits if the open is still in progress.

Take report A in window 101 and report B in window 102. A's FILE.OPEN is running, the caller asks for FILE.PREVIEW() and then opens B. Today hWrmHandle is already 102 and nOpenIndex is 2, while aCommandQ holds the preview followed by B's FILE.OPEN. When the notification arrives, the preview runs with 102 as the current window, before B has even loaded its file. With the target remembered, the windows kept beside the queue are 101 and 102, so the preview runs with hWrmHandle at 101 and nOpenIndex at 1, and afterwards the queue is back on 102 and 2.

Closing suffers from the same confusion. DataUpdate sees CloseMethodCalled, clears it and calls __OneReportLess, which takes no argument and so probably drops the entry at nOpenIndex. If A is closed and B is opened before the exit job ends, nOpenIndex is 2 by then and B leaves the list although A was closed. I want the closing window noted before B becomes current. On the notification the queue then selects 101, drops it, and selects 102 again, which by then sits at position 1.

I could make __CreateDefinerWindow wait until the queue is idle. It returns true or false according to whether the window could be created, though, and it makes the report current for the calls that follow. Delaying the window would leave that answer unknown and would send the following commands to the old report. Remembering the target leaves the opening itself as it is.

Another choice is to store pairs of command and window in aCommandQ. The array is declared elsewhere in the class, and anything there that reads its elements expects plain commands. I prefer a separate list of windows in the same order, filled and emptied at the same two points as the array. As a small safeguard, that list is cleared whenever a command is added to an empty aCommandQ, so leftovers cannot shift the pairing if other code ever empties the array by itself.

For the close, the difficulty is that CloseMethodCalled is a plain flag without a window. The current report at the time of the close is the closing one, and here it changes only when a new window is opened. So it is enough to turn the flag into a window handle just before __CreateDefinerWindow overwrites hWrmHandle, and again at the start of the drop in DataUpdate. Clearing the flag at that point also lets a second close, made on the new report before the first has finished, be noted separately. That is why I keep a list of closing windows and not one value. Whether other code reads the flag between those moments still has to be checked.

Running a command for another report means switching hWrmHandle and nOpenIndex for the length of one __ExecuteNow call and putting them back in a finally block. If the command's window is the current one, there is no switch at all, which covers every queue that works with a single report. The lookup walks aOpenNames and compares the second element of each entry, since entries are built as name, handle, viewer. It sets nOpenIndex one-based, matching the assignment from ALen after a report is added.

There are two awkward targets. A command given while no window is current has handle 0; there is nothing to return to, so it runs on whichever report is current when its turn comes, as now. The other is a window that has already left the list. If a close is requested while an earlier job still runs, the first notification drops the report before its own FILE.EXIT() has run. Today that exit then goes to whatever report is left. I keep the moment of the drop, but send the exit to the remembered handle even though the entry is gone, so the remaining report is not closed by mistake.

This has one consequence that a caller can notice. A command given after a close but before the close finishes now goes to the closing report, because that report is still current at that time. Today it falls to the next report on the list. I accept this because it is the same rule everywhere: the current report when the command is given decides.

When the closing window is the current one, the drop calls __OneReportLess directly and leaves the choice of the next current report to it. When it is a different one, the queue selects it, drops it and then tries to select the earlier current window. If that window is not on the list, for instance because a failed creation left hWrmHandle at 0, the selection made by __OneReportLess stands. What that method touches beyond the entry and these two fields deserves a look before I rely on the switch.

The order of commands does not change. DataUpdate still takes the first element, stops as soon as one command makes the queue busy, and clears ReportQueueIsBusy after the drop and before the loop. __QorExecute still returns the queue and still runs at once when idle. The signatures remain, so callers need no change.

A test should open A, queue a preview, open B, send the notification and check that the preview reaches A's window while B is current afterwards. A second should close A, open B before the notification, and expect only B on the list, at position 1, with its FILE.OPEN sent to its own window. A third should close B while B is busy and A is also open, and check that FILE.EXIT() goes to B. One case with a single report should pin down that commands run in the order given and on that report.

@@ -1,6 +1,6 @@
 // The half of ReportQueue that works with the report engine: the engine's handles shared by all
 // queues, starting the engine, opening a report in a definer window, running a command or keeping
-// it while the engine is busy, and the engine's notification that ends a job.
+// it for its report while the engine is busy, and the engine's notification that ends a job.
 using System;
 using System.Collections.Generic;
 using Vulcan;
@@ -21,6 +21,12 @@
 		private static uint nQueues;
 		private static uint hRccHandle;
 		private static uint hDbaHandle;
+
+		// the window each command in aCommandQ was given for, in the same order
+		private readonly List<uint> aCommandWindows = new List<uint>();
+
+		// the windows of closed reports that are still to leave the open reports
+		private readonly List<uint> aClosingWindows = new List<uint>();
 
 		/// <summary>The engine's base handle, which the window managers work on.</summary>
 		private static uint hWpHandle
@@ -65,7 +71,8 @@
 		/// Opens a definer window for a report: nMode 2 opens the file RETname, nMode 1 makes a new
 		/// report on cSQLStatement (iReportStyle, when given, is the window's style). The report
 		/// becomes the current entry of the open reports {name, window handle, viewer}. The first
-		/// window asks the engine to notify the hidden window.
+		/// window asks the engine to notify the hidden window. Commands that still wait, and a close
+		/// that has not ended, stay with the report they were given for.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "cReportName", "nMode", "cSQLStatement", "iReportStyle" })]
 		public virtual unsafe __Usual __CreateDefinerWindow(params __Usual[] args)
@@ -85,6 +92,7 @@
 					MonitorIsOn = dwAdviseId != 0;
 				}
 				rInit.bddwFlags = IsNumeric(iReportStyle) ? (uint)iReportStyle : (uint)nMode;
+				__NoteClosingReport();
 				hWrmHandle = (uint)WrmCreateDefinerWindow(hWpHandle, &rInit);
 				if (hWrmHandle == 0)
 					return false;
@@ -101,20 +109,99 @@
 			}
 		}
 
-		/// <summary>Runs the command now, or keeps it in the queue while the engine is busy with a job.</summary>
+		/// <summary>
+		/// Runs the command now, or keeps it in the queue, with the window of the current report,
+		/// while the engine is busy with a job.
+		/// </summary>
 		public virtual __Usual __QorExecute(DDEMC oDDEMC)
 		{
 			if (ReportQueueIsBusy)
+			{
+				if (ALen(aCommandQ) == 0)
+					aCommandWindows.Clear();
 				AAdd(aCommandQ, new __Usual(oDDEMC));
+				aCommandWindows.Add(hWrmHandle);
+			}
 			else
 				__ExecuteNow(new __Usual(oDDEMC));
 			return this;
 		}
 
 		/// <summary>
+		/// Runs a queued command on the report it was given for, then goes back to the current one.
+		/// A command given while no window was current (0) runs on the current report.
+		/// </summary>
+		private void __ExecuteFor(uint hWindow, __Usual oDDEMC)
+		{
+			uint hCurrent = hWrmHandle;
+			int nCurrent = nOpenIndex;
+			if (hWindow == 0 || hWindow == hCurrent)
+			{
+				__ExecuteNow(oDDEMC);
+				return;
+			}
+			try
+			{
+				// a report that has left the list still gets its last commands, such as its exit
+				if (!__SelectReport(hWindow))
+					hWrmHandle = hWindow;
+				__ExecuteNow(oDDEMC);
+			}
+			finally
+			{
+				hWrmHandle = hCurrent;
+				nOpenIndex = nCurrent;
+			}
+		}
+
+		/// <summary>Makes the open report with this window the current one; false when there is none.</summary>
+		private bool __SelectReport(uint hWindow)
+		{
+			for (int i = 0; i < (int)ALen(aOpenNames); i++)
+			{
+				__Array aEntry = __Usual.ToObject(aOpenNames.__GetElement(i)) as __Array;
+				if (aEntry != null && (uint)aEntry.__GetElement(1) == hWindow)
+				{
+					hWrmHandle = hWindow;
+					nOpenIndex = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Notes which window a close was called for, while its report is still the current one.</summary>
+		private void __NoteClosingReport()
+		{
+			if (!CloseMethodCalled)
+				return;
+			CloseMethodCalled = false;
+			if (!aClosingWindows.Contains(hWrmHandle))
+				aClosingWindows.Add(hWrmHandle);
+		}
+
+		/// <summary>Takes the closed reports off the list; a report opened since then stays current.</summary>
+		private void __DropClosedReports()
+		{
+			__NoteClosingReport();
+			uint[] aClosing = aClosingWindows.ToArray();
+			aClosingWindows.Clear();
+			foreach (uint hClosing in aClosing)
+			{
+				uint hCurrent = hWrmHandle;
+				if (hClosing != hCurrent && !__SelectReport(hClosing))
+					continue;
+				__OneReportLess();
+				if (hClosing != hCurrent)
+					__SelectReport(hCurrent);
+			}
+		}
+
+		/// <summary>
 		/// The engine's notification (the hidden window passes every event here): the job that
-		/// kept the queue busy has ended, so a report being closed leaves the list, and the queued
-		/// commands run in order until one of them makes the queue busy again.
+		/// kept the queue busy has ended, so the reports being closed leave the list, and the queued
+		/// commands run in order, each on the report it was given for, until one of them makes the
+		/// queue busy again.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "oEvent" })]
 		public virtual __Usual DataUpdate(params __Usual[] args)
@@ -123,18 +210,16 @@
 			if (oEvent == null || oEvent.Message != WM_REPORTNOTIFY)
 				return false;
 			_event = oEvent.wParam;
-			if (CloseMethodCalled)
-			{
-				CloseMethodCalled = false;
-				__OneReportLess();
-			}
+			__DropClosedReports();
 			ReportQueueIsBusy = false;
 			while (!ReportQueueIsBusy && ALen(aCommandQ) > 0)
 			{
 				__Usual oDDEMC = aCommandQ.__GetElement(0);
+				uint hWindow = aCommandWindows[0];
 				ADel(aCommandQ, 1u);
 				ASize(aCommandQ, ALen(aCommandQ) - 1u);
-				__ExecuteNow(oDDEMC);
+				aCommandWindows.RemoveAt(0);
+				__ExecuteFor(hWindow, oDDEMC);
 			}
 			return true;
 		}
